The registration reminder puts the "remaining" label beside the days text at one of two fixed offsets: one for the "0 day" fallback and one for any value from the native bridge. The offset ignores what the text actually is and which font it uses. A longer value, a larger system font or a localised string makes the label overlap the text or leave an odd gap. The label should sit just after the days text as it is really rendered, whatever its length and font. The old offsets should stay as a fallback if the text cannot be measured.

Today the constructor reads the bridge value through GetQBInstallDate into QBDate and branches on String.IsNullOrEmpty. When the value is empty, NoOfDays becomes "0 day" and RemainingLabel's left margin is set to DaysLabel.Margin.Left + 43. Otherwise NoOfDays is the raw bridge string and the left margin is DaysLabel.Margin.Left + 59. In both branches the top margin is forced to 75.

The two numbers are the whole layout logic. They only work if the days text is about as wide as the designer expected: one width for "0 day" and one for whatever the bridge usually returns. Nothing ties either number to the string that is shown or to the font it is drawn in. The bridge string is shown directly and can be any length. A value such as "120 days" gets exactly the same 59 units as a value such as "5 days". So either the wider one runs under RemainingLabel or the narrower one leaves a visible hole. A larger font from system settings or a translated resource makes this worse.

Probably DaysLabel is the element that shows NoOfDays, since both offsets are measured from its left margin. The natural fix is to measure NoOfDays in DaysLabel's own typeface and size. RemainingLabel then goes at DaysLabel's left margin plus that width, plus a small gap. WPF already offers this through FormattedText with a Typeface built from FontFamily, FontStyle, FontWeight and FontStretch. That needs System.Windows.Media, and System.Globalization for the culture argument, so both imports come in.

I measure with WidthIncludingTrailingWhitespace rather than Width. The bridge string is displayed untouched, and a trailing space in it still takes room on screen. DaysLabel's left and right padding are added because a label draws its text inside that padding. Padding exists on both Control and TextBlock, so this does not depend on exactly which element type DaysLabel is. I skip BorderThickness for the same reason. The result is rounded up with Math.Ceiling so that RemainingLabel never starts a fraction of a unit inside the text.

One alternative the code suggests is to keep the two branches and simply tune the constants. That only moves the problem to a different string length. Another is to wait for Loaded and read DaysLabel.ActualWidth. But that width is the element's laid-out width, which may be fixed in markup, not the text's. It would also mean the window first appears with the label in the wrong place. Measuring the string in the constructor keeps the placement in the same spot it happens today, before DataContext is set and before the window is shown.

The old offsets do not disappear. They become the fallback for when measurement fails or yields nothing. Which fallback applies still follows the same test as today: whether the bridge value was null or empty. So the empty case still falls back to 43 and a real value to 59. Measurement runs in its own try block and logs through TraceMessage.Error, in the same style as the other handlers in this class. The reason is that the constructor's outer catch swallows everything that follows the failing step. If a measuring problem escaped to that catch, it would skip setting HandshakeWiz and DataContext and leave a window with no bindings. The inner catch means a measurement error costs at most a less tidy layout. I adjust the comment above DataContext = this so it no longer claims that any earlier failure prevents the DataContext.

The magic numbers become named constants beside the interop constants: the two fallback offsets, the top position of 75, the gap, and the "0 day" text. The top margin stays 75 in every path, as before. The "0 day" string shown to users is unchanged; it only gains a name. The choice of NoOfDays is folded into one conditional expression. The positioning moves into a private method in the METHODS region, so the constructor reads as "pick the text, then place the label".

Take an empty bridge value first. Today NoOfDays is "0 day" and RemainingLabel's left is DaysLabel.Margin.Left + 43. With the change, NoOfDays is still "0 day". The left becomes DaysLabel.Margin.Left plus the rounded-up sum of the width of "0 day" in DaysLabel's font and its left and right padding, plus the gap of 2.

Now take a bridge value of "120 days". Today the left is DaysLabel.Margin.Left + 59, the same as for any other non-empty value. With the change, it is DaysLabel.Margin.Left + ceil(width("120 days") + padding) + 2. A longer string therefore pushes RemainingLabel further right instead of running underneath it.

A whitespace-only bridge value passes the IsNullOrEmpty test, just as today, and is shown as-is. Measuring with trailing whitespace gives it a positive width, so the label follows the blank text rather than overlapping it. The helper returns 0 for an empty string. NoOfDays can never be empty here, because the empty case is replaced by "0 day". Still, the zero check keeps the fallback correct if the helper is ever called earlier.

FormattedText gets the current UI culture and DaysLabel.FlowDirection, so the measurement matches how the text is drawn. A brush is required by the constructor but plays no part in the width, so Brushes.Black is enough. I use the long-standing constructor without a pixels-per-DIP argument. The width comes back in device-independent units, which is what margins use, and this avoids depending on a newer framework API.

Callers are unaffected. Creating the window, calling Execute and then reading BeginRegistration stays exactly as it is. No public member changes name or signature, and NoOfDays keeps its public getter and setter. The button handlers, the Learn More command and the close-box removal in OnLoaded are untouched.

A test should pin down three things. The left margin should grow with the length of NoOfDays for the same font. The empty case should still display "0 day" with a top margin of 75. When measurement throws, the margin should equal DaysLabel.Margin.Left plus the matching fallback of 43 or 59, and DataContext should still be the window itself.

@@ -11,6 +11,8 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
+using System.Globalization;
+using System.Windows.Media;
 using ManagedCommon.Utils.Tracing;
 using ManagedCommon.Utils;
 
@@ -37,6 +39,17 @@
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;//Used for closebox: WS_SYSMENU style 0x00080000L
 
+        /// <summary>
+        /// Layout of RemainingLabel next to the days text. The fallback offsets are used only when
+        /// the days text cannot be measured: the first when the bridge value was empty, the second
+        /// otherwise. They are counted from DaysLabel's left margin.
+        /// </summary>
+        private const double FallbackOffsetForEmptyDays = 43;
+        private const double FallbackOffsetForDays = 59;
+        private const double RemainingLabelTop = 75;
+        private const double RemainingLabelGap = 2;
+        private const string NoDaysText = "0 day";
+
         // FeaturesBridge functions
         [DllImport("FeaturesBridge.DLL")]
         public static extern void SetValueGlobalCache([MarshalAs(UnmanagedType.LPStr)]string ndvName, [MarshalAs(UnmanagedType.LPStr)]string value);
@@ -46,7 +59,7 @@
 
         /// <summary>
         /// This import is declared Cdecl, unlike the other imports here. Its string result is shown
-        /// directly as NoOfDays.
+        /// directly as NoOfDays, and RemainingLabel is placed after its measured width.
         /// </summary>
         [DllImport("FeaturesBridge.DLL", CallingConvention = CallingConvention.Cdecl)]
         public static extern string GetQBInstallDate();
@@ -81,24 +94,11 @@
             {
                 ProxyToQb ptqb = new ProxyToQb();
                 QBDate = GetQBInstallDate();
-                Thickness margin = RemainingLabel.Margin;
-                // With an empty value "0 day" is shown and RemainingLabel sits 43 units right of
-                // DaysLabel's left margin; otherwise it sits 59 units right. Top is set to 75 in
-                // both cases.
-                if (String.IsNullOrEmpty(QBDate))
-                {
-                    NoOfDays = "0 day";
-                    margin.Left = DaysLabel.Margin.Left + 43;
-                    margin.Top = 75;
-                    RemainingLabel.Margin = margin;
-                }
-                else
-                {
-                    NoOfDays = QBDate;
-                    margin.Left = DaysLabel.Margin.Left + 59;
-                    margin.Top = 75;
-                    RemainingLabel.Margin = margin;
-                }
+                // With an empty value "0 day" is shown; otherwise the bridge value is shown as it
+                // is. RemainingLabel is then placed right after the text that is actually shown.
+                bool daysMissing = String.IsNullOrEmpty(QBDate);
+                NoOfDays = daysMissing ? NoDaysText : QBDate;
+                PositionRemainingLabel(daysMissing);
 
                 HandshakeWiz = "/Reg;component/Resources/Images/handshake_wiz.bmp";
                 if (IsBel())
@@ -107,7 +107,9 @@
                 }
                 // This is assigned after NoOfDays and HandshakeWiz have their values, and those
                 // properties raise no change events, so bindings see only these values. If any
-                // earlier step throws, the DataContext is never set and the error is only logged.
+                // earlier step throws, the DataContext is never set and the error is only logged;
+                // a failure to measure the days text is handled inside PositionRemainingLabel and
+                // does not reach this point.
                 DataContext = this;
             }
             catch (Exception e)
@@ -133,6 +135,51 @@
             
             ShowDialog();
         }
+
+        /// <summary>
+        /// Places RemainingLabel just right of the days text, using the width NoOfDays takes in
+        /// DaysLabel's font plus DaysLabel's padding and a small gap. If the text cannot be
+        /// measured, the fixed fallback offset for the empty or non-empty case is used instead.
+        /// Top is always RemainingLabelTop.
+        /// </summary>
+        private void PositionRemainingLabel(bool daysMissing)
+        {
+            Thickness margin = RemainingLabel.Margin;
+            double offset = daysMissing ? FallbackOffsetForEmptyDays : FallbackOffsetForDays;
+            try
+            {
+                double measured = MeasureDaysTextWidth(NoOfDays);
+                if (measured > 0)
+                {
+                    offset = measured + RemainingLabelGap;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error("NAG: unable to measure days text, message:" + ex.Message);
+            }
+            margin.Left = DaysLabel.Margin.Left + offset;
+            margin.Top = RemainingLabelTop;
+            RemainingLabel.Margin = margin;
+        }
+
+        /// <summary>
+        /// Returns the width, rounded up, that the given text takes when drawn with DaysLabel's
+        /// typeface and size, including trailing whitespace and DaysLabel's horizontal padding.
+        /// Returns 0 for null or empty text.
+        /// </summary>
+        private double MeasureDaysTextWidth(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            Typeface typeface = new Typeface(DaysLabel.FontFamily, DaysLabel.FontStyle, DaysLabel.FontWeight, DaysLabel.FontStretch);
+            FormattedText formatted = new FormattedText(text, CultureInfo.CurrentUICulture, DaysLabel.FlowDirection, typeface, DaysLabel.FontSize, Brushes.Black);
+            double width = formatted.WidthIncludingTrailingWhitespace;
+            width += DaysLabel.Padding.Left + DaysLabel.Padding.Right;
+            return Math.Ceiling(width);
+        }
         #endregion
 
         #region METHODS: EVENT HANDLERS
